The Video2Gif preview can only be put back to its normal size and position with the on-screen reset button, and nothing lets a keyboard user zoom the preview in or out. Add the usual keyboard shortcuts. Ctrl+Plus zooms in, Ctrl+Minus zooms out, and Ctrl+0 restores the default view exactly as the reset button does. Keyboard zoom should stay within sensible limits and never go below normal size. The shortcuts must work once the user has clicked into the view, and AltGr character input must not trigger them.

The preview's zoom and pan live in two transforms that the code-behind touches directly. `vboxct` holds the scale and `vboxtt` holds the translation. `Button_Click` sets both translation values to 0 and both scales to 1. It then queues the same assignments again after a 100 ms delay, dispatched back to the UI thread. The only way to get that reset today is to press the button, and nothing in the code-behind changes the scale in steps. There are no keyboard handlers at all, and nothing in the file touches `System.Windows.Input`.

I want Ctrl+0, Ctrl+Plus and Ctrl+Minus, the shortcuts people already expect from image viewers and browsers. The reset shortcut has to behave exactly like the button, including the delayed second pass. That second pass exists because the `ScrollViewer_ScrollChanged` handler fires after layout and writes `vboxtt` again, so a single synchronous reset is probably not enough. I therefore move the body of `Button_Click` unchanged into a private `ResetView` method and make the button a one-line call to it. The existing comment about the delayed pass and `Wait` returning early moves along with the code, and it remains true there. Duplicating the block for the keyboard path would leave two copies that could drift apart.

For zooming I use a helper that multiplies `vboxct.ScaleX` by a factor and clamps the result. I use a multiplicative step of 1.25 rather than an additive one, so every press feels like the same amount of zoom at any level. The lower limit is 1. The rest of the file treats scale 1 as the baseline: the reset sets it, and `ScrollViewer_ScrollChanged` zeroes the pan only when `vboxct.ScaleX == 1`. Going below that would shrink the image inside the scroll viewer with no clear benefit. The upper limit is 8, which leaves room to inspect frames without making the content absurdly large. `ScaleY` always receives the same value as `ScaleX`, because the reset treats the two as a pair.

Some example values. Starting from 1, Ctrl+Plus gives 1.25 and a second press gives 1.5625. At 1.25^9, about 7.45, another press would give about 9.31, so the clamp holds it at 8. Going back from 1.25, Ctrl+Minus gives exactly 1. Ctrl+Minus at 1 computes 0.8 and clamps to 1. Under the current code none of these keys do anything to the preview.

The exact comparison with 1 in `ScrollViewer_ScrollChanged` matters. Powers of 1.25 are exact in binary for the step counts involved here. However, once a value has been clamped to 8 and then divided, the results are no longer exact. A scale might also probably arrive from some other source as a value a hair off 1. If the zoom ever settled on 0.9999999 or 1.0000001, the scroll handler would never reset the pan. So the helper snaps any result within 0.001 of 1 to exactly 1.

When the helper does land on 1, it also sets `vboxtt.X` and `vboxtt.Y` to 0 itself. The scroll handler would probably do this too when the extent shrinks. But that depends on a scroll-changed event arriving with no positive extent change, and I would rather not rely on layout timing for the basic case of zooming all the way back out.

Modifiers need care. Ctrl is required, so unmodified plus, minus and digit keys typed into a text field inside the view are untouched. Shift is allowed, because on many layouts the plus sign sits on the shifted `OemPlus` key. Alt is rejected. AltGr arrives as Ctrl+Alt, and on several European layouts AltGr with a digit types a bracket or brace, so a plain Ctrl test would swallow that character and reset the view. I check that the Control and Alt bits together equal Control alone. Both the main-row keys and the numeric keypad keys (`D0`/`NumPad0`, `OemPlus`/`Add`, `OemMinus`/`Subtract`) are accepted, and `e.Handled` is set only when a shortcut actually runs, so every other key continues on unchanged.

I listen with `PreviewKeyDown` on the control itself rather than on some inner element. The tunnelling event reaches the UserControl before any focused child, so the shortcuts work whichever inner element has focus. Keys only reach the control while keyboard focus is somewhere inside it, though. Clicking the preview image, which is probably not focusable, would leave focus wherever it was before.

To deal with that, the constructor sets `Focusable = true` and adds a `PreviewMouseDown` handler. That handler calls `Focus()` only when `IsKeyboardFocusWithin` is false. If a text box or button inside the view already has focus, nothing moves. If the click lands on a focusable child, that child still takes focus through its own handling after the tunnelling event. I wire these handlers in code rather than in XAML, so the markup does not need to change alongside this work.

I am deliberately not tracking DPI changes here, even though `Video2GifView_Loaded` reads the DPI only once. I am also not touching `vm`, which stays null whenever the DataContext is something else. Both are separate concerns from keyboard zoom. The new handlers never call into `vm`, so they do not add another place that depends on it. The keyboard path does not change the grid size and does not call `SetCWH`.

The new code needs `System.Windows.Input` for `Keyboard`, `Key`, `ModifierKeys` and the event argument types, and `System` for `Math`. I clamp with `Math.Max` and `Math.Min` rather than `Math.Clamp`, so the code does not depend on which runtime the project targets. The three constants sit next to the `vm` field, with a short comment naming the shortcuts they govern.

Nothing observable changes for existing callers. The view is still registered for navigation and looked up by the same name, its public `GetDpiFromVisual` keeps its signature, and the reset button keeps the same two-stage behaviour. The visible differences are the new shortcuts and the fact that clicking an empty part of the view now gives it keyboard focus.

A test, probably a UI-level one since all of this is code-behind, should check four things. Ctrl+Plus from 1 yields 1.25 on both axes. Repeated presses stop at 8. Ctrl+Minus at 1 stays at 1 and zeroes the translation. Ctrl+0 after panning and zooming restores scale 1 with zero offsets. It should also confirm that Ctrl+Alt+0 leaves the scale alone and is not marked handled, and that plain plus and minus keys reach a focused text box.

@@ -1,6 +1,8 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GifClient.Views;
@@ -11,11 +13,23 @@
 public partial class Video2GifView : UserControl
 {
     private readonly ViewModels.Video2GifViewModel vm;
+
+    // Keyboard zoom: Ctrl+Plus / Ctrl+Minus multiply or divide the scale by ZoomFactor,
+    // kept between MinZoom and MaxZoom. Ctrl+0 resets like the reset button.
+    private const double ZoomFactor = 1.25;
+    private const double MinZoom = 1d;
+    private const double MaxZoom = 8d;
+
     public Video2GifView()
     {
         InitializeComponent();
         // Null if the XAML DataContext is not a Video2GifViewModel.
         vm = DataContext as ViewModels.Video2GifViewModel;
+
+        // Keys only reach the view while focus is inside it, so take focus on a click.
+        Focusable = true;
+        PreviewKeyDown += Video2GifView_PreviewKeyDown;
+        PreviewMouseDown += Video2GifView_PreviewMouseDown;
     }
 
     private void Grid_Drop(object sender, DragEventArgs e) => vm.DropUploadCmd.Execute(e);
@@ -67,7 +81,9 @@
         }
     }
 
-    private void Button_Click(object sender, RoutedEventArgs e)
+    private void Button_Click(object sender, RoutedEventArgs e) => ResetView();
+
+    private void ResetView()
     {
         vboxtt.X = 0;
         vboxtt.Y = 0;
@@ -88,6 +104,32 @@
         }).Wait();
     }
 
+    private void Video2GifView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl is required and Alt is rejected, so AltGr (Ctrl+Alt) character input passes through.
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.D0:
+            case Key.NumPad0:
+                ResetView();
+                e.Handled = true;
+                break;
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomBy(ZoomFactor);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomBy(1 / ZoomFactor);
+                e.Handled = true;
+                break;
+        }
+    }
+
     private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (((bool)e.NewValue)) // visible
@@ -103,6 +145,13 @@
     private void Video2GifView_Loaded(object sender, RoutedEventArgs e)
     {
         (vm.DpiX, vm.DpiY) = GetDpiFromVisual(this);
+    }
+
+    private void Video2GifView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Leave focus alone if a child already has it; otherwise let the view receive shortcuts.
+        if (!IsKeyboardFocusWithin)
+            Focus();
     }
 
     public static (double dpiX, double dpiY) GetDpiFromVisual(Visual visual)
@@ -122,4 +171,22 @@
         return (dpiX, dpiY);
     }
 
+    private void ZoomBy(double factor)
+    {
+        var scale = Math.Max(MinZoom, Math.Min(MaxZoom, vboxct.ScaleX * factor));
+        // ScrollViewer_ScrollChanged only resets the pan when ScaleX is exactly 1,
+        // so a value a hair off 1 is snapped to it.
+        if (Math.Abs(scale - 1) < 0.001)
+            scale = 1;
+
+        vboxct.ScaleX = scale;
+        vboxct.ScaleY = scale;
+
+        if (scale == 1)
+        {
+            vboxtt.X = 0;
+            vboxtt.Y = 0;
+        }
+    }
+
 }
